A color fade does not always finish. If the timer lands exactly on startingTime plus duration, the elements stay at the last blended color and never get endingColor. When startingTime and duration are both 0, they keep startingColor for good. The component also stays active forever in both cases. Every fade should end on endingColor and stop as soon as the timer reaches the end, including a fade of zero total length and one whose public timer is set to or past the end while running. Delayed starts and the blending itself should behave as they do today.

The fault is in how Update decides that a fade is over. The outer check lets the timer advance only while it is strictly less than startingTime + duration, and the snap to endingColor sits inside that block behind a strictly greater comparison. A timer exactly equal to the end satisfies neither. Once it holds that value, the outer check fails on every later frame, so the timer never moves again and the snap can never be reached.

The interpolation below does not rescue that case, because its window is also strict at the top: timer has to be less than startingTime + duration. So on the frame where the timer equals the end, nothing is written to any element. They keep whatever the previous frame's Lerp gave them, and active stays true, so Update keeps evaluating conditions that cannot change.

A concrete run shows it. Take startingTime 0, duration 1 and a steady deltaTime of 0.25, all of which are exact in binary floating point. The timer goes 0.25, 0.5, 0.75, and the elements are drawn at those fractions. On the fourth frame the timer becomes 1. Today 1 > 1 is false and 1 < 1 is false, so the elements stay three quarters of the way to endingColor for good. With a greater-or-equal test, the fourth frame writes endingColor and clears active. With ordinary varying frame times an exact hit is rare, which makes this a nasty intermittent fault, but a fixed frame step can hit it every time.

The second example needs no luck with timing at all. With startingTime 0 and duration 0, OnEnable writes startingColor, sets timer to 0 and sets active. In Update, 0 < 0 is false, so the timer never advances and the snap is never considered. The elements sit at startingColor permanently, the reverse of what an instant change should do. The comment on the interpolation says that with duration 0 only the final snap applies, and for this combination even that snap does not happen. A duration of 0 with a positive startingTime does work at present as long as a frame carries the timer past the start, but it has the same exact-hit hole.

Changing only the inner comparison to greater-or-equal would cure the first example and not the second, since the outer check would still shut out a timer that begins at the end. What I want is for the end test to run on every active frame, independent of where the timer was before. So I drop the outer check, advance the timer whenever the component is active, and then ask whether timer >= startingTime + duration. The outer check is not needed to stop the timer either: as soon as the end is reached, active becomes false and the whole body is skipped.

I considered treating the zero-length case in OnEnable by writing endingColor there directly. That would give the end of a fade two homes, and it would still leave Update unable to finish from an exact hit. Letting Update own completion covers both with a single rule. OnEnable still sets startingColor first when startingTime is 0, and the first Update then replaces it when the length is zero too. That holds even if deltaTime is 0 because the game is paused, as 0 >= 0 is true.

Completion, the initial color and the blend each walk the three arrays with the same loops and differ only in the color. Since I am reworking the completion block anyway, I put that walk in one small private method, SetColors, and have all three stages call it. Then what it means for a fade to land on a color is written once, and the end cannot treat one kind of element differently from the blend. The order stays texts, images, rawImages, and the Lerp takes the same three arguments, so an in-between frame yields the same color as now.

The interpolation window stays as it is. Its strict upper bound is now the exact complement of the end test, so a frame either finishes or may blend, never both and never neither once startingTime has passed. That also keeps the division by duration safe: the window is empty when duration is 0. Before startingTime, neither branch writes anything, so a delayed fade still leaves the current colors alone until then.

One further effect follows from timer being public. If something assigns it a value at or beyond the end during a fade, the present code freezes there, whereas the new code finishes on the next Update. I think that is the only sensible reading of such a value, and whether any other script does this still has to be checked. The file's opening comment says the fade stops once the timer passes the end, so it needs to say reaches instead, and the comment above the timer has to describe the new rule.

Tests should pin the exact hit with quarter-second steps and duration 1, checking that one element of each kind equals endingColor after the fourth frame. They should cover zero startingTime with zero duration after one Update, and a delayed fade whose colors are untouched before startingTime. A last check should change an element's color after completion and confirm that later frames leave it alone, which shows that active was really cleared. Disabling and enabling again should replay the fade, since OnEnable still resets timer and active.

@@ -2,7 +2,7 @@
  * Fades a set of Text, Image and RawImage colors from startingColor to endingColor, starting
  * startingTime seconds after enable and lasting duration seconds. OnEnable rewinds the timer.
  * Update interpolates inside the window, then snaps every element to endingColor and stops once
- * the timer passes the end.
+ * the timer reaches the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,49 +25,40 @@
         // immediate start sets startingColor here.
         if (startingTime == 0)
         {
-            for (int i = 0; i < texts.Length; i++)
-            {
-                texts[i].color = startingColor;
-            }
-            for (int i = 0; i < images.Length; i++)
-            {
-                images[i].color = startingColor;
-            }
-            for (int i = 0; i < rawImages.Length; i++)
-            {
-                rawImages[i].color = startingColor;
-            }
+            SetColors(startingColor);
         }
         timer = 0;
         active = true;
+    }
+
+    private void SetColors(Color color)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = color;
+        }
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].color = color;
+        }
+        for (int i = 0; i < rawImages.Length; i++)
+        {
+            rawImages[i].color = color;
+        }
     }
 
     private void Update()
     {
         if (active)
         {
-            // The timer only advances while it is still short of the end time; the snap below
-            // fires on the first frame that carries it past.
-            if (timer < (startingTime + duration))
+            // The end test runs on every active frame and includes the end time itself, so an
+            // exact hit and a fade of zero total length both finish on endingColor.
+            timer += Time.deltaTime;
+            if (timer >= (startingTime + duration))
             {
-                timer += Time.deltaTime;
-                if (timer > (startingTime + duration))
-                {
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i].color = endingColor;
-                    }
-                    for (int i = 0; i < images.Length; i++)
-                    {
-                        images[i].color = endingColor;
-                    }
-                    for (int i = 0; i < rawImages.Length; i++)
-                    {
-                        rawImages[i].color = endingColor;
-                    }
+                SetColors(endingColor);
 
-                    active = false;
-                }
+                active = false;
             }
 
             // Example: startingTime 1, duration 2 and timer 2 give percent 0.5. With duration 0
@@ -75,18 +66,7 @@
             if (timer >= startingTime && timer < (startingTime + duration))
             {
                 float percent = (timer - startingTime) / duration;
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i].color = Color.Lerp(startingColor, endingColor, percent);
-                }
-                for (int i = 0; i < images.Length; i++)
-                {
-                    images[i].color = Color.Lerp(startingColor, endingColor, percent);
-                }
-                for (int i = 0; i < rawImages.Length; i++)
-                {
-                    rawImages[i].color = Color.Lerp(startingColor, endingColor, percent);
-                }
+                SetColors(Color.Lerp(startingColor, endingColor, percent));
             }
         }
     }
